Tapping a quick filter leaves no trace in the bar. The tapped label looks the same as the others, and SelectedQuickFilterChanged can be subscribed to but never fires on a tap, so shoppers and screens cannot tell which filter is active.

The active filter should be underlined and marked as selected for accessibility, one at a time, and the event should fire whenever the selection changes. A screen should also be able to read the selection, set it from a filter URL when it builds a bar, and clear it. Every tap must still deliver the same URL and filter as today.

The click handler looks up the filter at the tapped position, builds a category URL and hands both to QuickFilterCallback. That is all it does. Nothing is remembered about the tap, and SelectedQuickFilterChanged, declared just above the handler, is not raised there. A subscriber to that event compiles happily and then waits for something a tap never produces.

Binding has the matching gap. After setting the title it strips the strikethrough and underline flags from the label, the same way for every row. No row can therefore look different because it is the active one, and even if a label were underlined by hand, the next bind would wipe it.

So I need one piece of state in the adapter, a binding step that reads it, and a single path through which it changes. I keep the chosen QuickFilter object rather than its position. QuickFilters is a public field that other code could reassign or reorder, and a stored index would then quietly point at a different filter, while a stored object either still matches its row or matches nothing.

For the look I use the underline. Binding already manages that flag, so the clearing code becomes the base on which the selected row adds one flag back. That needs no new drawable or style entry, and I would have to check what the existing styles offer before leaning on them. I also set Selected on the item view, because Android exposes that state to accessibility services, and an underline alone says nothing to someone using a screen reader.

Both belong in the view holder, next to the label it already holds. The order matters: the title is set first and the flags afterwards, as happens now, so whatever the title step does to the label cannot undo the selection mark. Every bind writes both states, the unselected one included, so a recycled view never carries an underline or a selected state over from a previous row.

There is a small trap in deciding whether a row is selected. Binding uses ElementAtOrDefault, which gives null for a position out of range, and the selection is also null until something is chosen. A bare reference comparison would call those two equal and underline a row with no filter. The check therefore demands a non-null filter first.

Take three filters with the URLs "/shop/men", "/shop/women" and "/shop/sale", and a tap on position 1. Under the present lines the callback receives the base address followed by "category/women", together with the second filter, and the bar looks as it did before. Under the new lines the callback receives exactly the same two values, but before that the second row is told to rebind, comes back underlined, and the event fires with the second filter. A following tap on position 2 rebinds rows 1 and 2, so the underline moves and does not accumulate.

Tapping the active filter again is the case where the event and the callback part ways. The selection has not changed, so the event stays silent and no row is rebound, yet the callback still runs, because today every tap reaches it and a screen may well rely on that to reload. I also considered letting a second tap deselect, but the callback would still be sent the filter's URL, and the bar would then contradict what the screen is loading.

Within the handler I build the URL before touching the selection. If the lookup ever returns null, the property access on it throws as it does now, and the selection is left as it was. The event comes before the callback, so by the time a screen reacts to the URL the adapter already reports the new selection.

Tracking taps alone would not be enough. A search results fragment creates the adapter from the banner content's quick filters and assigns the callback, so a fresh set of results probably means a fresh adapter with nothing selected, and very likely fresh filter objects too. That is why the public entry point takes a URL and not an object. It ignores case and picks the first match, so "/SHOP/WOMEN" selects the second filter in my example. A URL such as "/shop/kids" matches nothing and clears the selection, as does null, since the constructor keeps only filters with a non-blank URL. It returns whether something ended up selected, so the screen knows if its filter is still offered.

Setting the selection from code raises the event as well, because its name promises a report of every change, and when the selection is cleared the handler receives null. I state that in the comment on the event, since a subscriber that dereferences its argument needs to know. Refreshing goes through NotifyItemChanged for just the affected rows rather than the whole list; a filter that is not in the list, including the null before the first choice, simply has no row to refresh.

A test should pin down that a first tap raises the event once with the tapped filter, that a second tap on it raises nothing while the callback still runs, and that the URL passed on is unchanged. It should also cover selection by URL with different casing, with no match and with null, and check that binding a previously selected holder to another row removes both the underline and the selected state. The fragments need no change to keep compiling; restoring the selection after a reload is a call they can adopt when they want it.

@@ -3,6 +3,8 @@
  * with a non-blank URL. Each view holder reports its layout position on click, and the adapter
  * turns that filter into a category URL and passes both to QuickFilterCallback. Binding sets the
  * label title, and the holder styles it through services resolved from the IoC container.
+ * The adapter also remembers one selected filter, set by a tap or by URL. Its label is underlined
+ * and SelectedQuickFilterChanged reports each change.
  */
 using Android.Graphics;
 using Android.Views;
@@ -35,6 +37,16 @@
         /// and not the list passed to the constructor.
         /// </summary>
         public List<QuickFilter> QuickFilters;
+        /// <summary>
+        /// Kept as the filter itself and not as a position, so it stays right if QuickFilters is
+        /// reordered or replaced.
+        /// </summary>
+        private QuickFilter selectedQuickFilter;
+
+        /// <summary>
+        /// The filter shown as selected, or null when there is none.
+        /// </summary>
+        public QuickFilter SelectedQuickFilter => selectedQuickFilter;
 
         public override int ItemCount => QuickFilters.Count;
 
@@ -43,6 +55,17 @@
             // For example, filters whose URLs are null, "  " and "/shop/a" leave just the last
             // one. A null list throws here from LINQ's Where.
             QuickFilters = quickFilters.Where(q => !string.IsNullOrWhiteSpace(q.FilterUrl)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the first filter whose FilterUrl equals the given one, ignoring case. A URL that
+        /// matches no filter, or null, clears the selection. Returns whether a filter is selected
+        /// afterwards. QuickFilterCallback is not invoked.
+        /// </summary>
+        public bool SelectQuickFilterByUrl(string filterUrl)
+        {
+            SelectQuickFilter(QuickFilters.FirstOrDefault(q => string.Equals(q.FilterUrl, filterUrl, StringComparison.OrdinalIgnoreCase)));
+            return selectedQuickFilter != null;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -63,24 +86,55 @@
             QuickFilter quickFilter = QuickFilters.ElementAtOrDefault(position);
 
             quickFilterViewHolder.SetTitle(quickFilter?.Title);
-            // Clears the strikethrough and underline paint flags left over from an
-            // earlier binding of this recycled view.
-            holder.ItemView.FindViewById<TextViewWithCustomFont>(Resource.Id.QuickFilterView)
-                .PaintFlags &= ~(PaintFlags.StrikeThruText | PaintFlags.UnderlineText);
+            // The null check keeps an out-of-range position from matching an empty selection.
+            quickFilterViewHolder.SetSelected(quickFilter != null && ReferenceEquals(quickFilter, selectedQuickFilter));
         }
         public delegate void SelectedQuickFilterChangedHandler(QuickFilter selectedQuickFilter);
 
+        /// <summary>
+        /// Raised when a different filter becomes selected, by a tap or from code. The handler
+        /// receives null when the selection is cleared.
+        /// </summary>
         public event SelectedQuickFilterChangedHandler SelectedQuickFilterChanged;
+
+        private void SelectQuickFilter(QuickFilter quickFilter)
+        {
+            if (ReferenceEquals(quickFilter, selectedQuickFilter))
+            {
+                return;
+            }
+
+            QuickFilter previousQuickFilter = selectedQuickFilter;
+            selectedQuickFilter = quickFilter;
+
+            RefreshQuickFilter(previousQuickFilter);
+            RefreshQuickFilter(quickFilter);
+            SelectedQuickFilterChanged?.Invoke(quickFilter);
+        }
+
+        private void RefreshQuickFilter(QuickFilter quickFilter)
+        {
+            // FindIndex gives -1 for null or for a filter that is not in the list.
+            int position = QuickFilters.FindIndex(q => ReferenceEquals(q, quickFilter));
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
 
         /// <summary>
         /// The position is the clicked holder's LayoutPosition. The URL is the catalogue base
         /// address, then "category", then FilterUrl with every "/shop" removed: "/shop/men/shirts"
-        /// becomes "{BaseAddress}category/men/shirts".
+        /// becomes "{BaseAddress}category/men/shirts". The filter is selected before the callback
+        /// runs, and the callback runs even if the filter was already selected.
         /// </summary>
         private void QuickFilterView_OnClick(int position)
         {
             QuickFilter quickFilter = QuickFilters.ElementAtOrDefault(position);
-            QuickFilterCallback.Invoke($"{ClientSession.Current.catalogueService.BaseAddress}category{quickFilter.FilterUrl.Replace("/shop", "")}", quickFilter);
+            string url = $"{ClientSession.Current.catalogueService.BaseAddress}category{quickFilter.FilterUrl.Replace("/shop", "")}";
+
+            SelectQuickFilter(quickFilter);
+            QuickFilterCallback.Invoke(url, quickFilter);
         }
     }
     public class QuickFilterViewHolder : RecyclerView.ViewHolder
@@ -102,6 +156,18 @@
             // LayoutPosition is read when the click happens, so the reported position follows the
             // item if it has moved since the holder was created.
             itemView.Click += (sender, e) => listener(LayoutPosition);
+        }
+
+        /// <summary>
+        /// Underlines the label of the selected filter and sets the view's selected state, which
+        /// accessibility services read. Strikethrough and underline left over from an earlier
+        /// binding of this recycled view are cleared first.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            PaintFlags paintFlags = QuickFilterView.PaintFlags & ~(PaintFlags.StrikeThruText | PaintFlags.UnderlineText);
+            QuickFilterView.PaintFlags = isSelected ? paintFlags | PaintFlags.UnderlineText : paintFlags;
+            ItemView.Selected = isSelected;
         }
 
 
